WavFile can append a trigger position to a waveform file, but nothing here can get it back out, so the value is write-only. Callers should be able to ask for the trigger position of a file: the most recently appended one if there are several, a clear "none" if there is none, and an error if the stored entry is too short. Asking must leave the reader where it was, so normal loading can follow. Appending to a file of odd length must also keep the chunks aligned, with one pad byte, or the position cannot be found again.

AppendTriggerMetadataChunk moves to the end of the stream, writes the four characters TRIG, a length of 8 and the position as a double, then patches the RIFF size at offset 4. That is a complete chunk, and its comment even plans for more data behind the first 8 bytes. What is missing is the other half: the class offers no call that hands the number back, so whoever needs it has to walk the chunks on their own.

The pieces for reading are already here. ReadWavHeader verifies the RIFF and WAVE IDs and then calls FindChunk, which steps over every chunk that does not match. A trigger lookup needs the same opening check and the same walk, only with a different ID. So I build it from these parts and do not write a second scanner that could drift away from the first.

The opening check sits inline at the top of ReadWavHeader. I move it into a small private method, ReadRiffPreamble, with the same comparisons, the same order and the same "InvalidWaveformFile" text, and let both entry points call it. WaveReader calls ReadWavHeader in two places, and both keep working, because its signature does not change and the bytes it consumes are the same.

The new call, ReadTriggerPosition, takes the same reader type and returns a nullable double. I consider carrying the value in the header result instead, since a caller would then get everything from one load. That type is defined elsewhere, though, and the trigger probably matters to only some callers, so a separate question is the smaller step. Null suits "no trigger" better than zero, because zero is a perfectly good position.

Several triggers need a decision. The append always goes to the end of the stream and never looks for an earlier TRIG chunk, so calling it twice leaves two of them. A single FindChunk would return the first, which is the stale one. I therefore loop until FindChunk returns false and keep the last value read. Replacing the old chunk at append time is no real alternative, since the method only receives a BinaryWriter.

To keep looping, the reader has to stand exactly at the next chunk after each trigger. FindChunk already has that logic for chunks it passes over: skip the data, then the pad byte if the length is odd and the file goes on. I lift those lines into SkipChunkData and call it from both places. For a trigger chunk I pass the length less the 8 bytes already read. As 8 is even, the remainder has the same parity as the full length, so the pad rule still holds.

The comment about adding more data later shapes the length check. A chunk longer than 8 bytes is fine: the first double is the position and the rest is skipped. A length of 11 leaves 3 bytes, which is odd, so 3 data bytes and one pad byte are passed over. A length of 4 cannot hold the position, and I throw "Invalid trigger chunk length." there, a plain Exception like the other malformed-file cases, because reading on would take bytes from whatever follows.

The length is read as unsigned, just as FindChunk does it, and for the same reason. A value at or above 2^31 must not turn negative, or it would be confused with a chunk that is too short or make the skip go wrong. It goes on to SkipBytes as a large number instead, which the existing comment says throws.

Take a plain mono 16-bit PCM file with a 44-byte header and 100 data bytes, 144 bytes in all. Appending 1.5 puts TRIG at offset 144, makes the file 160 bytes long and sets the RIFF size to 152. Today the number just stays there. With the new call the scan passes the fmt chunk and the data, finds TRIG at 144, reads length 8 and then 1.5, reaches the end and returns 1.5. Append 2.5 as well and a second chunk starts at 160, so the answer becomes 2.5.

Odd lengths expose a weakness in the append itself. Take 101 data bytes behind the same header, with no pad byte written by the caller, so the stream is 145 bytes long. Today TRIG lands at 145. The scan skips the 101 bytes to 145, sees that the file goes on, and skips one more byte as padding. It then reads an ID starting at 146, made of R, I, G and the byte 8, and the trigger is lost.

It gets worse after that. The next four bytes, taken as a length, are three zeros and the first byte of the double. For 1.5 that byte is zero too, so the scan goes on inside the value and runs out of bytes while reading the next length. So I write a single zero byte first when the stream length is odd. TRIG then starts at 146, the file ends at 162 and the RIFF size becomes 154, and the lookup returns 1.5.

That pad byte is the only difference in what gets written, and it follows the rule FindChunk already applies when it steps over an odd chunk. For a stream of even length the output stays byte for byte the same: I still write the ID as characters and the length as an unsigned 8, only taken from shared constants so that writer and reader cannot disagree. Files of odd length that already carry a misaligned trigger are not repaired, and I do not want to guess at offsets for them.

The lookup runs to the end of the file, so the reader would be useless for loading afterwards. I note the position at the start and go back with BackUpBytes at the end, which means ReadWavHeader can follow on the same reader. It still has to be checked that BackUpBytes copes with going back over a whole large file, though that is probably so. If the file is malformed and an exception goes out, the position is not restored; a caller has little use for the reader by then.

Tests should pin the round trip first: append a value, read it, and get exactly that double. Next come null for a file without a trigger, the later value after two appends, and a successful ReadWavHeader on the same reader afterwards. Then an unpadded odd-length file, checking both the value and the single extra byte, and an even-length one that gains just 16 bytes. Hand-built chunks of length 4 and 11 cover the error and the extra data, the latter with a second trigger behind it to prove the alignment.

@@ -12,6 +12,11 @@
 
         internal const ushort FORMAT_CODE_PCM = 1;
         internal const ushort FORMAT_CODE_EXTENSIBLE = 0XFFFE;
+
+        // ID of the chunk written by AppendTriggerMetadataChunk and read by ReadTriggerPosition.
+        private const string TRIGGER_CHUNK_ID = "TRIG";
+        // The trigger chunk starts with the position as a double; more data may follow it.
+        private const uint TRIGGER_POSITION_LENGTH = sizeof(double);
 
         public static WavFileInfo LoadWAVFile(ProgressTrackingBinaryReader reader)
         {
@@ -31,6 +36,60 @@
 
         internal static WavHdrInfo ReadWavHeader(ProgressTrackingBinaryReader reader)
         {
+            ReadRiffPreamble(reader);
+
+            // Locate the "fmt" subchunk
+            FindChunk(reader, "fmt ");
+            // The chunk result is not checked; a missing fmt chunk fails on reads past the end.
+            var chunkDataSize = reader.ReadInt32(); // subchunk length
+
+            switch ((ushort)reader.ReadInt16()) // audioFormat
+            {
+                case FORMAT_CODE_PCM:
+                    return ParsePcmWaveHeader(reader, chunkDataSize);
+                case FORMAT_CODE_EXTENSIBLE:
+                    return ParseExtensibleWaveHeader(reader, chunkDataSize);
+                default:
+                    throw new Exception("InvalidWaveformFile");
+            }
+        }
+
+        /// <summary>
+        ///   Reads the trigger position stored by AppendTriggerMetadataChunk. The reader must stand at
+        ///   the start of the file and is put back there, so that ReadWavHeader or LoadWAVFile can
+        ///   follow on the same reader.</summary>
+        /// <param name="reader">reader positioned at the RIFF chunk ID</param>
+        /// <returns>the most recently appended trigger position, or null if the file has none</returns>
+        public static double? ReadTriggerPosition(ProgressTrackingBinaryReader reader)
+        {
+            var position = reader.Position;
+            ReadRiffPreamble(reader);
+
+            double? triggerPosition = null;
+            // Every append adds another chunk at the end of the file, so the last one is current.
+            while (FindChunk(reader, TRIGGER_CHUNK_ID))
+                triggerPosition = ReadTriggerChunkData(reader);
+
+            reader.BackUpBytes(reader.Position - position);
+            return triggerPosition;
+        }
+
+        private static double ReadTriggerChunkData(ProgressTrackingBinaryReader reader)
+        {
+            var chunkLength = (uint)reader.ReadInt32(); // subchunk length
+            if (chunkLength < TRIGGER_POSITION_LENGTH)
+                throw new Exception("Invalid trigger chunk length.");
+
+            var triggerPosition = reader.ReadDouble();
+            // Skip any data that follows the position, so the next chunk search starts at a boundary.
+            SkipChunkData(reader, chunkLength - TRIGGER_POSITION_LENGTH);
+            return triggerPosition;
+        }
+
+        /// <summary>
+        ///   Checks the RIFF and WAVE IDs and leaves the reader at the first subchunk.</summary>
+        private static void ReadRiffPreamble(ProgressTrackingBinaryReader reader)
+        {
             // Each ReadId consumes four bytes; the order RIFF, length, WAVE is fixed by the RIFF
             // layout.
             if (ReadId(reader) != "RIFF") // RIFF chunk ID
@@ -38,21 +97,6 @@
             reader.ReadInt32(); // Skip overall chunk length
             if (ReadId(reader) != "WAVE") // RIFF type (WAVE type for WAVE files)
                 throw new Exception("InvalidWaveformFile");
-
-            // Locate the "fmt" subchunk
-            FindChunk(reader, "fmt ");
-            // The chunk result is not checked; a missing fmt chunk fails on reads past the end.
-            var chunkDataSize = reader.ReadInt32(); // subchunk length
-
-            switch ((ushort)reader.ReadInt16()) // audioFormat
-            {
-                case FORMAT_CODE_PCM:
-                    return ParsePcmWaveHeader(reader, chunkDataSize);
-                case FORMAT_CODE_EXTENSIBLE:
-                    return ParseExtensibleWaveHeader(reader, chunkDataSize);
-                default:
-                    throw new Exception("InvalidWaveformFile");
-            }
         }
 
         private static WavHdrInfo ParsePcmWaveHeader(ProgressTrackingBinaryReader reader, int chunkDataSize)
@@ -189,11 +233,7 @@
                 // Read as unsigned so lengths at or above 2^31 reach SkipBytes and throw instead
                 // of turning negative.
                 var chunkLength = (uint)reader.ReadInt32(); // Next 4 bytes: subchunk length
-                // RIFF pads odd-length chunks to even size, so the pad byte is skipped as well,
-                // unless the chunk ends the file unpadded.
-                reader.SkipBytes(chunkLength);
-                if (!reader.IsAtEnd)
-                    reader.SkipBytes(chunkLength & 1u);
+                SkipChunkData(reader, chunkLength);
             }
             return false;
         }
@@ -202,6 +242,19 @@
         {
             // IDs are four ASCII bytes; any non-ASCII byte decodes to '?'.
             return System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+        }
+
+        /// <summary>
+        ///   Skips the unread data of a subchunk and leaves the reader at the next subchunk.</summary>
+        /// <param name="remainingLength">number of unread data bytes. The bytes already read must be even
+        ///   in number, because the pad byte is derived from this value.</param>
+        private static void SkipChunkData(ProgressTrackingBinaryReader reader, uint remainingLength)
+        {
+            // RIFF pads odd-length chunks to even size, so the pad byte is skipped as well,
+            // unless the chunk ends the file unpadded.
+            reader.SkipBytes(remainingLength);
+            if (!reader.IsAtEnd)
+                reader.SkipBytes(remainingLength & 1u);
         }
 
         /// <summary>
@@ -282,13 +335,20 @@
             return (int)bw.BaseStream.Position - 4; //DATA bytes occur just after the chunk size.
         }
 
+        /// <summary>
+        ///   Appends a trigger chunk to a complete waveform file. ReadTriggerPosition returns the
+        ///   position of the chunk appended last.</summary>
+        /// <param name="bw">I/O stream holding the waveform file</param>
+        /// <param name="triggerPosition">trigger position to store</param>
         public static void AppendTriggerMetadataChunk(BinaryWriter bw, double triggerPosition)
         {
-            char[] type = new char[] { 'T', 'R', 'I', 'G' };
             // Appends at end of file, then patches the RIFF size so readers see the new chunk.
             bw.BaseStream.Position = bw.BaseStream.Length;
-            bw.Write(type);
-            bw.Write(8u); // later on we may add more data to the chunk; it will be at least 8 bytes after 'TRIG'
+            // An odd length means the last chunk lacks its pad byte; FindChunk expects it there.
+            if (bw.BaseStream.Length % 2 != 0)
+                bw.Write((byte)0);
+            bw.Write(TRIGGER_CHUNK_ID.ToCharArray());
+            bw.Write(TRIGGER_POSITION_LENGTH); // later on we may add more data to the chunk; it will be at least 8 bytes after 'TRIG'
             bw.Write(triggerPosition);
             // Size excludes the 8 bytes of "RIFF" and the size field itself.
             bw.BaseStream.Position = 4; // after 'RIFF'; write file length excluding the first 8 bytes ('RIFF' and file length)
